The checks that decide whether a repair is needed are inconsistent. The metadata check treats any path that merely contains "document-metadata.xml" as the real file, so a leftover such as "old-document-metadata.xml.bak" suppresses the repair. The mainstream check is case-sensitive, so an archive holding "MainStream.flv" gets a second copy, and on a case-insensitive disk that copy crashes because the file already exists. Both checks should match the exact file name regardless of case. A file already sitting at the target path should be registered rather than overwritten or crashed on. Streams should close even when a write fails.

The repair class does three jobs. It writes a signature file, writes a default document-metadata.xml when one is missing, and copies the indexstream to mainstream.flv when that is missing. Each job decides "missing" in its own way, and two of them write their file with a hand-rolled FileStream and StreamWriter pair that they close by hand.

The metadata check lowercases every path in _recording.AllFiles and asks whether it contains "document-metadata.xml". That catches the real file in any folder and in any case. It also catches "old-document-metadata.xml.bak", "document-metadata.xml.orig", or a folder whose name contains the string. Any of those makes the method believe the file exists, so a recording that truly lacks its metadata is left unrepaired.

The mainstream check goes the other way. It takes Path.GetFileName and calls Equals with an ordinal, case-sensitive comparison against "mainstream.flv". A recording whose stream is stored as "MainStream.flv" counts as missing. The method then combines the indexstream's folder with "mainstream.flv" and calls File.Copy without overwrite. If "MainStream.flv" sits in that same folder, a case-insensitive file system sees the target as already present, and File.Copy throws an IOException. The existing comment even warns about this. The whole repair run then stops at its last step.

Take two examples. With AllFiles holding a path ending in "old-document-metadata.xml.bak" and nothing else of that name, today's metadata check sets exists to true and nothing is written. Under the new rule the file name "old-document-metadata.xml.bak" does not equal "document-metadata.xml", so the file counts as missing and the default is created in ExtractedPath. With AllFiles holding the indexstream folder plus "MainStream.flv", today's code logs "Missing mainstream file. Fixing it." and throws from File.Copy. Under the new rule the name matches case-insensitively and the method returns without touching the disk.

There is a second gap next to the first. A file can sit on disk at exactly the path the repair wants to create, yet be absent from AllFiles. The metadata repair currently overwrites such a file through FileMode.Create, discarding whatever real metadata it held. The mainstream repair throws. In both cases the sensible outcome is to register the file that is already there through IncludeFile and leave its contents alone. So I check File.Exists on the target path. When it answers yes, I log that an unregistered file was found and included, and stop. On Windows this check is itself case-insensitive, so it also covers a differently cased twin in the target folder.

I considered loosening the mainstream check to a lowercased Contains, so both checks would behave alike. That would spread the metadata check's false positives to the stream, which is worse. I also considered tightening only the mainstream comparison and leaving the metadata loop alone. That would keep two loops that differ for no reason. A single private helper fits the intent of both callers better. It walks AllFiles, compares Path.GetFileName of each entry with the wanted name using StringComparison.OrdinalIgnoreCase, and returns as soon as one matches. Both methods still accept the file in any subfolder, as they do today.

The writing side gets the same treatment. SignRecording and the metadata repair both create a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read. Both wrap it in a StreamWriter, write, flush, close, and register. If Write throws, neither stream is closed, and the handle stays open on a file the user may then try to inspect or delete. A shared helper handles this. It opens the same stream with the same mode, access and share flags inside using blocks, writes the text, and then calls IncludeFile, so every exit path releases the handle. Because the mode is still FileMode.Create, the comment in SignRecording about keeping only the latest stamp stays true, and the signature text is untouched.

Some behaviour must not move. The signature is still always rewritten and registered, because the check-before-write rule applies only to the two repairs. The default metadata text is byte for byte the same. The mainstream copy still goes next to the indexstream rather than into ExtractedPath. _recording.Indexstream is still dereferenced only after the registered-file check fails, just as today it is reached only when exists is false. The log lines "Missing document-metadata.xml file. Fixing it." and "Missing mainstream file. Fixing it." keep their wording. They now appear only when a file is actually created, not when an unregistered one is adopted. The new log line covers adoption instead.

The caller builds a single GeneralRepair and calls SignRecording, FixDocumentMetadata and FixMainstream in that order. None of the public signatures change, so that sequence compiles and runs as before. The signature file is named "_signature.txt", so it never collides with the two names being searched for. Calling FixDocumentMetadata right after SignRecording therefore behaves as it did.

Some edge cases remain. A path with a trailing separator gives an empty file name and simply does not match, which is fine. Two registered files with the same name in different folders still count as present on the first hit, as today. File.Copy is now reached only after File.Exists has said no. The IOException can therefore only surface if another process creates the file between the two calls, and that race is not worth more code here. The header comment has to be updated, because it describes the checks loosely and says nothing about adopting files already on disk.

A test should pin down four things. A recording listing only "old-document-metadata.xml.bak" gets a fresh document-metadata.xml in ExtractedPath. A recording listing "MainStream.flv" produces no copy and no exception. An unregistered document-metadata.xml already present in ExtractedPath keeps its original contents and ends up in AllFiles. Finally, running the three repairs twice in a row leaves exactly one signature, one metadata file and one mainstream file registered.

@@ -1,8 +1,11 @@
 /*
  * Fills in what a damaged archive lacks before other repairs run: a signature text file marking it
  * as repaired, a default document-metadata.xml when none exists, and a mainstream.flv copied from
- * the indexstream when none exists. Each new file is written to disk and then registered through
- * IncludeFile so the Recording treats it as part of the archive. The methods share only the
+ * the indexstream when none exists. A file counts as present when a registered path, in any folder,
+ * has exactly that file name, compared without regard to case. A file already on disk at the target
+ * path but not registered is included as it is instead of being overwritten. Each new file is
+ * written to disk and then registered through IncludeFile so the Recording treats it as part of
+ * the archive. The methods share only the
  * Recording passed to the constructor and can run in any order. FixMainstream also needs
  * Indexstream to point at an existing file.
  */
@@ -30,84 +33,95 @@
             string signatureFilePath = System.IO.Path.Combine(_recording.ExtractedPath,signatureFileName);
             // FileMode.Create overwrites an earlier signature file, so repeated runs keep only the
             // latest stamp.
-            System.IO.FileStream fs = new System.IO.FileStream(signatureFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
-
-            System.IO.StreamWriter writer = new System.IO.StreamWriter(fs);
-            writer.Write(textToWrite);
-            writer.Flush();
-            writer.Close();
-            fs.Close();
-
-            _recording.IncludeFile(signatureFilePath);
+            WriteAndIncludeFile(signatureFilePath, textToWrite);
         }
 
         public void FixDocumentMetadata()
         {
             string filenameDocMetadata = "document-metadata.xml";
-            bool exists = false;
-            //Check if a document-metadata file is present.
-            foreach (string filePath in _recording.AllFiles)
+            //Check if a document-metadata file is present, in any folder, whatever its case.
+            if (ContainsFileNamed(filenameDocMetadata))
             {
-                // The match is case-insensitive and runs on the whole path, so a file in any
-                // subfolder whose path contains the name counts as present.
-                if (filePath.ToLower().Contains(filenameDocMetadata))
-                {
-                    exists = true;
-                    break;
-                }
+                return;
             }
-            
-            if(!exists)
+
+            string newFilePath = System.IO.Path.Combine(_recording.ExtractedPath, filenameDocMetadata);
+            if (IncludeIfOnDisk(newFilePath))
             {
-                //Need to create this file.
-                _recording.WriteLogLine("Missing document-metadata.xml file. Fixing it.");
-                string newFilePath = System.IO.Path.Combine(_recording.ExtractedPath, filenameDocMetadata);
-                System.IO.FileStream fs = new System.IO.FileStream(newFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
-                System.IO.StreamWriter writer = new System.IO.StreamWriter(fs);
-                string defaultMetadata = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><document-metadata version=\"1.0\">" +
-                                         "  <document-info>" +
-                                         "    <view-link param=\"archiveOffset={position}\" />" +
-                                         "  </document-info>" +
-                                         "  <connect-version>8</connect-version>" +
-                                         "</document-metadata>";
-                writer.Write(defaultMetadata);
-                writer.Flush();
-                writer.Close();
-                fs.Close();
-                _recording.IncludeFile(newFilePath);
+                return;
+            }
 
-            }
+            //Need to create this file.
+            _recording.WriteLogLine("Missing document-metadata.xml file. Fixing it.");
+            string defaultMetadata = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><document-metadata version=\"1.0\">" +
+                                     "  <document-info>" +
+                                     "    <view-link param=\"archiveOffset={position}\" />" +
+                                     "  </document-info>" +
+                                     "  <connect-version>8</connect-version>" +
+                                     "</document-metadata>";
+            WriteAndIncludeFile(newFilePath, defaultMetadata);
         }
 
         public void FixMainstream()
         {
             string filenameMainstream = "mainstream.flv";
 
-            bool exists = false;
-            //Check if a mainstream file is present.
+            //Check if a mainstream file is present, in any folder, whatever its case.
+            if (ContainsFileNamed(filenameMainstream))
+            {
+                return;
+            }
+
+            // The copy goes next to the indexstream rather than into ExtractedPath, so both
+            // streams share a folder. A file already sitting at that path is included as it is,
+            // so File.Copy without overwrite is only reached when the path is free.
+            string newFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_recording.Indexstream.FilePath), filenameMainstream);
+            if (IncludeIfOnDisk(newFilePath))
+            {
+                return;
+            }
+
+            //Need to create this file.
+            _recording.WriteLogLine("Missing mainstream file. Fixing it.");
+            System.IO.File.Copy(_recording.Indexstream.FilePath, newFilePath);
+            _recording.IncludeFile(newFilePath);
+        }
+
+        private bool ContainsFileNamed(string fileName)
+        {
+            // Compares the file name only, without regard to case, so a registered file in any
+            // folder counts while names that merely contain fileName do not.
             foreach (string filePath in _recording.AllFiles)
             {
-                // Unlike the metadata check, this compares only the file name and is
-                // case-sensitive, so "Mainstream.flv" would not count as present.
-                if (System.IO.Path.GetFileName(filePath).Equals(filenameMainstream))
+                if (string.Equals(System.IO.Path.GetFileName(filePath), fileName, StringComparison.OrdinalIgnoreCase))
                 {
-                    exists = true;
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
 
-            if (!exists)
+        private bool IncludeIfOnDisk(string filePath)
+        {
+            // A file left at the target path but not registered keeps its contents.
+            if (!System.IO.File.Exists(filePath))
             {
-                //Need to create this file.
-                _recording.WriteLogLine("Missing mainstream file. Fixing it.");
-                // The copy goes next to the indexstream rather than into ExtractedPath, so both
-                // streams share a folder. File.Copy without overwrite throws if a file already
-                // sits at that path.
-                string newFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_recording.Indexstream.FilePath), filenameMainstream);
-                System.IO.File.Copy(_recording.Indexstream.FilePath, newFilePath);
-                _recording.IncludeFile(newFilePath);
+                return false;
             }
-            
+            _recording.WriteLogLine("Found unregistered " + System.IO.Path.GetFileName(filePath) + " on disk. Including it.");
+            _recording.IncludeFile(filePath);
+            return true;
+        }
+
+        private void WriteAndIncludeFile(string filePath, string content)
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs))
+            {
+                writer.Write(content);
+                writer.Flush();
+            }
+            _recording.IncludeFile(filePath);
         }
     }
 }
